The stage tutorial popups handle fonts in only one direction. When the language is Chinese, the popup's text object is switched to the Arial font. Nothing ever switches it back. If the language later changes to Korean or English and that popup appears again while the component is alive, the text still draws in the Chinese font and looks wrong.

Each popup should always use the right font for the current language. Chinese should keep using the Arial font. Korean and English should use whatever font the text object had before the tutorial first touched it. The popup texts themselves stay the same.

Today `ShowTutorial` opens a panel and then chooses its text by branching on `SaveAndLoad.languageNum`. Korean is 1, Chinese is 2, and anything else is English. Only the Chinese branch touches the font, and it assigns `arialFont` to the `Text` it was given. The Korean and English branches set only `.text`. Nothing records what the font was before, so after one Chinese popup that `Text` keeps `arialFont` for good. The comment right above the branches says so openly: that text object keeps `arialFont` afterwards. The state never heals on its own. Nothing later in the class undoes it, and the next call for a non-Chinese language leaves the font alone.

An example makes it concrete. Say `qTutorialText` starts with some font F from the scene. The player has Chinese selected and wave 1 shows the Q popup, so the font becomes `arialFont` and the text is the Chinese line. Now the language is switched to Korean and the Q popup is shown again while the component still exists. Today the Korean line renders in `arialFont`, because the Korean branch never sets a font. What I want is for that second showing to render in F. Another case: languageNum is 3 from the start. Today F is untouched and the English line is shown. After my change the font is recorded as F, F is assigned back, and the English line is shown. The visible result is the same.

The fix is to remember each text object's own font the first time the tutorial handles it. From then on the font is derived from the language on every showing, rather than changed only on the Chinese path. I am adding a `Dictionary<Text, Font>` field called `originalFonts`. A small helper, `FontFor`, looks the `Text` up in it. If the `Text` is not there yet, the helper stores its current font. It then returns `arialFont` when `SaveAndLoad.languageNum == 2` and the remembered font otherwise. `ShowTutorial` then always assigns the font before assigning the text, keeping the order the Chinese branch already used.

Pulling the three-way string choice into its own helper, `LocalizedText`, is part of the same rework. Once the font no longer lives inside the Chinese branch, the branches exist only to pick one of the three strings. A method that returns the string keeps `ShowTutorial` short. It also puts the language mapping for text in one place and the mapping for fonts in another. Both helpers read `SaveAndLoad.languageNum` directly, exactly as the current code compares it. I am not passing it in as a parameter, because that would make me assume a type that I only know to compare equal to 1 and 2.

I considered an alternative the file seems to invite: a second public font field for Korean and English, set next to `arialFont` in the inspector. That needs every scene to be wired again. It would also silently break any text object whose designer had picked a font specific to that object. Remembering the font each text already has needs no setup, and it respects whatever the scene chose.

I also considered recording the fonts in `Awake`. The component is probably created with `AddComponent` in at least one place, and its public fields are filled in afterwards. At `Awake` time the `Text` references could still be null. Recording lazily, at the first moment a given `Text` is actually shown, avoids that ordering problem. It also covers all four panels without listing them.

There are a few edge cases. Only the first sighting of a `Text` is recorded, and nothing else in this class changes fonts. So the value recorded is always the font the scene gave it, never `arialFont` left over from an earlier Chinese popup. The only exception would be the scene itself using `arialFont` there, and then restoring it is correct anyway. If the very first popup is Chinese, the original font is still captured before `arialFont` replaces it, because the lookup runs before the assignment. A `Text` whose font starts out null records null and gets null back for Korean and English. That matches today, where those branches never touched it. Unity objects work as dictionary keys by reference, and the four texts are distinct, so panels do not share an entry. If the same `Text` component were used by two panels, one entry would still be right, since the font belongs to the text object.

Korean and English now assign the font on every call, even when it has not changed. Assigning a `Text` the font it already has costs little, and these popups appear a handful of times per stage. So I see no reason to compare first.

Nothing else changes. The strings passed into `ShowTutorial` are the same. The open-then-text order, the `closeTime` wait and the closing tween call are untouched, and the boss popup still sets `DataManager.Instance.stageTutorialClear` before its wait. The game manager starts these coroutines the same way, and the stage test's checks for "Q", "W", "E", "R" and a non-empty boss text still hold, because the texts are unchanged. Panels are only ever activated, never deactivated here, so the active-state check is unaffected. The header comment gains a sentence about fonts, and the inline comment that described the one-way switch is rewritten so it no longer claims the font sticks.

For a test I would use a `Text` with a known font, set the language to 2 and show a popup, then assert the font is `arialFont`. Then I would set the language to 1 and show the same popup again, and assert the font is back to the original. A second case: start in English and check the font equals the original and the text is the English string.

The change needs `System.Collections.Generic` for the dictionary, so I am adding that `using` next to the existing `System.Collections` one.

@@ -2,9 +2,11 @@
  * Shows localized tutorial popups during the stage. Both coroutines activate a panel, play its
  * tween to open it, pick text by SaveAndLoad.languageNum, wait closeTime, then play the same tween
  * again to close it. The boss tutorial also records in DataManager that the stage tutorial is
- * done.
+ * done. Chinese text is drawn with arialFont; Korean and English use the font each text object
+ * had before the first popup, so switching languages never leaves a popup in the wrong font.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,10 @@
     public float closeTime = 3f;
 
     public Font arialFont;
+
+    // The font each tutorial text had before this component first changed it, so languages
+    // other than Chinese can go back to it.
+    Dictionary<Text, Font> originalFonts = new Dictionary<Text, Font>();
 
     public IEnumerator OpenSkillTutorial(int waveNum, float delay)
     {
@@ -83,20 +89,44 @@
     {
         tutorial.SetActive(true);
         tutorialET.OpenCloseObjectAnimation();
-        // 1 is Korean and 2 is Chinese with arialFont; anything else is English. The font changes
-        // only for Chinese, so that text object keeps arialFont afterwards.
+        // The font is chosen on every showing, so a text that was Chinese once goes back to its
+        // own font when the language is Korean or English.
+        tutorialText.font = FontFor(tutorialText);
+        tutorialText.text = LocalizedText(korText, chtText, engText);
+    }
+
+    // 2 is Chinese and uses arialFont; every other language uses the text's original font,
+    // which is recorded the first time this text is shown.
+    Font FontFor(Text tutorialText)
+    {
+        Font originalFont;
+        if (!originalFonts.TryGetValue(tutorialText, out originalFont))
+        {
+            originalFont = tutorialText.font;
+            originalFonts[tutorialText] = originalFont;
+        }
+
+        if (SaveAndLoad.languageNum == 2)
+        {
+            return arialFont;
+        }
+        return originalFont;
+    }
+
+    // 1 is Korean and 2 is Chinese; anything else is English.
+    string LocalizedText(string korText, string chtText, string engText)
+    {
         if (SaveAndLoad.languageNum == 1)
         {
-            tutorialText.text = korText;
+            return korText;
         }
         else if (SaveAndLoad.languageNum == 2)
         {
-            tutorialText.font = arialFont;
-            tutorialText.text = chtText;
+            return chtText;
         }
         else
         {
-            tutorialText.text = engText;
+            return engText;
         }
     }
 }
